Tea2PlusParameterRequest decides whether a node is needed from the requested properties, but only while validating, so callers cannot find out beforehand. Offer a public read-only RequiresNode that answers this for the current Properties, so applications can ask for a node in time. Validation must behave as before.

ValidateCommand holds the rule for when a node matters: if Properties has the Value, RelatedValues or Binding flag, the block that starts by checking executable.Node for null is entered; for any other combination that block is skipped. The rule exists only as an inline condition in a protected method. An application that builds a request from user choices has to copy the three flags or run the command and see whether it is refused. The factory hands out commands built from a connection and abort settings, or from nothing at all, so asking this before a node is chosen is a natural step.

I want the rule in one public getter, RequiresNode, with ValidateCommand using that same getter. Adding a property that repeats the condition beside the existing one would be smaller, but the two could drift apart the next time a flag is added, and the answer given to callers would then be wrong. A getter computed on each read also suits Properties better than a stored flag, because the answer has to follow whatever is requested at that moment.

With Properties set to Binding alone, the present condition is true and the null check runs, yet a caller has nothing to ask; afterwards RequiresNode returns true and validation enters the same block. With none of the three flags set, the condition is false today and the block is skipped; RequiresNode then returns false and the block is still skipped. The three flag tests keep their order and meaning, so validation decides exactly as it does now.

The getter speaks only about the request, not about whether a node has already been set, and its documentation should say so. A test should pin true for each of the three flags alone, false when none is present, and a changed answer after Properties changes on the same instance. It still has to be checked that the base class has no member with this name.

@@ -79,9 +79,9 @@
     {
         base.ValidateCommand();
 
-        // Only value, related value and binding requests need a node; other properties are allowed
-        // without one.
-        if (this.Properties.HasFlag(ParameterProperty.Value) || this.Properties.HasFlag(ParameterProperty.RelatedValues) || this.Properties.HasFlag(ParameterProperty.Binding))
+        // RequiresNode holds the rule for which properties need a node; requests for other
+        // properties are allowed without one.
+        if (this.RequiresNode)
         {
             if (this.executable.Node == null)
             {
@@ -357,5 +357,20 @@
         } 
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the currently requested properties require a node.
+    /// True for value, related values and binding requests, otherwise false.
+    /// The result does not tell whether a node has already been set.
+    /// </summary>
+    public bool RequiresNode
+    {
+        get
+        {
+            return this.Properties.HasFlag(ParameterProperty.Value)
+                || this.Properties.HasFlag(ParameterProperty.RelatedValues)
+                || this.Properties.HasFlag(ParameterProperty.Binding);
+        }
+    }
+
     private static BothLogs log = new(new DoubleLog(typeof(Tea2PlusParameterRequest)));
 }
